For a position code, a VAT rate only answers whether the code is covered. When the answer is no, nobody can tell whether no inclusion reaches the code or an exclusion removes it, nor which prefix is responsible. The comma lists only give every rule of the rate.

For a given code, it should be possible to get the matching inclusion prefixes, the matching exclusion prefixes, both in the existing comma format, and the single prefix that settles the answer: the longest matching exclusion if the code is included at all, otherwise the longest matching inclusion, and null when no inclusion matches. Existing answers and full lists must not change.

PosicionIncluida starts from false, walks the include rows and sets the result to true when the code starts with a row's Posicion, then walks the exclude rows and sets it back to false on the same kind of match. The rule is sound, but everything it learns on the way is thrown away. The caller gets a bool, and the row that produced it is forgotten as soon as the loop moves on.

That loss matters most for a false result, because false has two quite different meanings. Take a rate that includes 84 and excludes 8471. The code 84715000 gives false because 8471 takes it out again, and 90181100 gives false because no include row reaches it. Someone maintaining the rules would react differently to each: the first may call for narrowing an exclusion, the second for a new inclusion. Today both look the same.

The two comma-separated methods are the nearest thing to an explanation, but they join the Posicion of every row. For a rate with many prefixes, the reader has to compare the code with each entry by eye and then remember that exclusions win. The class already holds the rows and the matching rule, so it is the right place to answer the question for one code.

I want three answers. Two of them fit the existing methods naturally: the same comma list, limited to the rows that match a code. I give those the same names with a string parameter, so the format and the collection order carry over and the parameterless calls still bind to the methods they bind to now. The third is the prefix that settles the outcome, which I call PosicionQueDecide, since a list alone does not say which entry counts.

The alternative the code suggests is to make PosicionIncluida itself return something richer, such as a result object with the flag and the row. That would break anyone who uses it as a bool, for information most callers probably do not need. Another option is to record the deciding row in a property during the check, but this class looks like a persisted entity, with its ID and virtual collections, and a public property on it could end up being mapped. Plain methods avoid both problems.

The explanation must never disagree with the check. If the new methods carried their own StartsWith calls, a later change to matching could reach one and miss another. So I put the test in one small private helper, EsPrefijo, and both loops in PosicionIncluida use it too. The helper performs exactly the call the loops make now, with the code as receiver and the row's Posicion as argument, so the comparison itself stays the same. I leave the loops otherwise as they are, because rewriting them would gain nothing here.

The order inside PosicionQueDecide needs care. It is tempting to look for an exclusion first and return it, since exclusions win. But suppose a rate includes 84 and excludes 90, and the code is 90181100. The exclusion matches, yet the code would be uncovered without it, so naming 90 as the cause would mislead. I therefore look for an inclusion first and return null when there is none; only then can an exclusion be the reason. The list of matching exclusions still shows 90 for anyone who wants to see it.

Several rows on one side can match, for example inclusions 84 and 8422 for the code 84221100. Any of them is enough for the bool, so some choice is needed, and the longest prefix is the most specific and the most useful to report. Two different matching prefixes of the same code normally differ in length, so the choice does not depend on the order of the rows. The lists do not sort; they keep the collection order.

With include 84 and exclude 8471, the present lines give false for 84715000, true for 84221100 and false for 90181100, and they still do afterwards. The new method gives 8471, 84 and null for the same codes. The include list limited to 84715000 is 84 and the exclude list is 8471, while for 90181100 both limited lists are empty strings, which is what string.Join produces for an empty array.

I use null rather than an empty string for the undecided case on purpose. A row whose Posicion is an empty string is a prefix of every code, so under the present rule it covers everything. In the joined list such a row on its own looks like no match, but PosicionQueDecide returns an empty string for it and null only when nothing includes the code. A null Posicion in a row still fails inside StartsWith whenever the test reaches it, and I do not soften that.

Tests should pin the three example codes for both the bool and the deciding prefix, the case where only an exclusion matches, and two nested inclusions where the longer one comes first and then second in the collection. One more should check that the limited lists keep collection order and that the parameterless lists still return every row. The opening comment of the file describes what the class offers, so it should mention the new answers as well. Other code I know of reads Valor and calls ToView, and neither is involved here.

@@ -1,7 +1,7 @@
 /*
  * Holds a VAT rate with an exception note and the positions it applies to. It decides through
- * prefix rules whether a position code is covered, and exposes a view with the ID, the rate and
- * the exception text.
+ * prefix rules whether a position code is covered, tells which rules match a code and which one
+ * settles it, and exposes a view with the ID, the rate and the exception text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -55,7 +55,7 @@
             bool PosicionIncluida = false;
             foreach (PosicionIncluirIVA P in this.PosicionesIncluidas)
             {
-                if (Posicion.StartsWith(P.Posicion))
+                if (EsPrefijo(P.Posicion, Posicion))
                 {
                     PosicionIncluida = true;
                 }
@@ -64,13 +64,47 @@
 
             foreach (PosicionExcluirIVA P in this.PosicionesExcluidas)
             {
-                if (Posicion.StartsWith(P.Posicion))
+                if (EsPrefijo(P.Posicion, Posicion))
                 {
                     PosicionIncluida = false;
                 }
             }
 
             return PosicionIncluida;
+        }
+
+        /// <summary>
+        /// Returns the prefix that settles the answer of PosicionIncluida. Without a matching include
+        /// row it is null; otherwise it is the longest matching exclude row, or the longest matching
+        /// include row if nothing excludes the code. Example: include 84 and exclude 8471;
+        /// 84715000 gives 8471, 84221100 gives 84, and 90181100 gives null.
+        /// </summary>
+        public string PosicionQueDecide(string Posicion)
+        {
+            string Incluye = this.PosicionesIncluidas.Select(m => m.Posicion)
+                .Where(p => EsPrefijo(p, Posicion))
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+
+            if (Incluye == null)
+            {
+                return null;
+            }
+
+            string Excluye = this.PosicionesExcluidas.Select(m => m.Posicion)
+                .Where(p => EsPrefijo(p, Posicion))
+                .OrderByDescending(p => p.Length)
+                .FirstOrDefault();
+
+            return Excluye ?? Incluye;
+        }
+
+        /// <summary>
+        /// The one matching rule shared by the check, the deciding prefix and the lists for a code.
+        /// </summary>
+        private static bool EsPrefijo(string Prefijo, string Posicion)
+        {
+            return Posicion.StartsWith(Prefijo);
         }
 
         /// <summary>
@@ -88,6 +122,15 @@
 
         }
 
+        /// <summary>
+        /// Same format and order, limited to the include rows that are a prefix of the given code.
+        /// </summary>
+        public string PosicionesIncluidasSeparadasComa(string Posicion)
+        {
+            return string.Join(",", this.PosicionesIncluidas.Select(m => m.Posicion).Where(p => EsPrefijo(p, Posicion)).ToArray());
+
+        }
+
 
         public string PosicionesExcluidasSeparadasComa()
         {
@@ -100,5 +143,15 @@
 
         }
 
+        /// <summary>
+        /// Same format and order, limited to the exclude rows that are a prefix of the given code,
+        /// even when no include row matches it.
+        /// </summary>
+        public string PosicionesExcluidasSeparadasComa(string Posicion)
+        {
+            return string.Join(",", this.PosicionesExcluidas.Select(m => m.Posicion).Where(p => EsPrefijo(p, Posicion)).ToArray());
+
+        }
+
     }
 }
